The repository checks accept queries that are wrong in ways their own comments rule out. The two matching notes have keys in the same order as their dates, so "newest first" is not proven. The lot totals only see one branch and one product, and the blocked total has a single shipment to count. Every sales order in the multiple-seller check is still undelivered, so whether an order is open never matters. These cases should be pinned, including partly delivered orders, so that a query losing one of its conditions fails here. No existing check should be dropped.

These tests insert rows by hand and read them back through the repositories, so their worth lies in the rows that must not come back, or must come back in a given place. When I ask of each condition which row would fail if the query forgot it, several have no such row. The fixture data simply agrees with the wrong query as well as with the right one.

The notes query is the first case. The note "antiga" has key _n and the date 1 January 2026, and "nova" has key _n + 1 and the date 1 February 2026. Sorting by date descending gives "nova", "antiga", and so does sorting by OID descending. The test says newest first, yet a repository that sorts on the key passes it.

A third matching note settles that. I give it the highest key of the test, _n + 4, and the date 15 January 2026, between the other two. By date the expected sequence is "nova", "do meio", "antiga". By key descending it would be "do meio", "nova", "antiga", and by insertion order "antiga", "nova", "do meio", so both of those now fail. Swapping the dates of the two present notes would also separate key from date, but then an ascending key order would match, so three notes are the stronger arrangement. The two rows that differ by type and by item stay as they are.

The lot totals have two gaps. The first is the sum itself: of the shipments, only lot A's 5 counts, because its 3 has ATUALIZADO 0 and the 7 belongs to released lot B. The expected 5 is therefore one row's value, and a query that returned just one qualifying shipment would satisfy it. A second blocked lot C with an updated shipment of 6 makes the blocked total 11, which needs rows from two lots. The reservation side already adds 2 and 6 to reach 8, so it needs nothing of that sort.

The second gap is the filter. The contract carries Filial and CodigoProduto, but all the quantities in this test belong to the same branch and product, so the totals do not show that either field is honoured. I want one neighbour that shares only the product and one that shares only the branch, since a single neighbour that differs in both would not catch a query that drops just one of the two. Each neighbour gets a blocked lot A with an updated shipment of 20 and a released lot B with a reservation of 40. Under the new rows a query that ignores the branch gives 31 and 48 rather than 11 and 8, and one that ignores the product gives the same wrong pair.

I reuse the lot names A and B in the neighbours on purpose, because that also catches shipments or reservations matched to a lot by its name alone. This relies on LOTE allowing the same LOTEINTERNO under another branch or product. That is probably so, as the shipment and reservation rows name branch and product along with the lot, but it still has to be checked against the mapping. The other branch needs its own person and branch rows and the other product its own product row, so they go in before the lots that name them. The neighbours' names come from _n + 1, so they are as unlikely to clash as the existing ones, and neither is a prefix match for the filter's values.

The order check matters most. Its comment speaks of open orders, those with an item still to deliver, but the helper always writes QUANT 2 and QUANTENT 0. Customer _n has two orders from seller A and yields false; customer _n + 1 has one from A and one from B and yields true. A query that never looks at QUANTENT gives exactly the same two answers, so the word open is untested.

I keep that test and its four orders intact, and cover delivery in a separate one, because the two failures mean different things: one says that sellers are counted badly, the other that the wrong orders are counted. Each customer in the new test has an undelivered order from A, and only the state of B's order varies. With B's order delivered in full, 2 of 2, the answer must be false. With 1 of 2 delivered it must be true, and with one item delivered and another untouched it must be true as well.

These three together fence in the likely mistakes. Ignoring delivery turns the first answer into true. Treating any delivery as closing an order turns the second into false. Requiring every item of an order to be pending turns the third into false. I take the meaning of open from the comment on the existing test; how the repository words its condition still has to be checked, but a partly delivered item plainly has something left to deliver.

For this the helper that writes an order has to serve two tests, so the local function becomes a private method with an optional delivered quantity that defaults to 0. The existing calls then write the same rows as before. Writing an item moves to its own small method, since an order with two items needs a second row with its own ITEM value. That value is _n + 6, which none of the new test's orders uses as a number, so it does not collide with the items that take their order's number.

The summary on _n says that tests add up to 3 to it, and that stops being true, because the largest offset becomes 6. The remark about staying well below int.MaxValue still holds with a base of at most 99999999. The comments beside the note rows and the expected totals also state counts and sums that change, so they have to follow.

All of this is test data and expectations. If one of the new cases fails on first use, I would read it as a question about the repository's query or about my assumption on the LOTE key, and not as a reason to soften the expectation. The existing conditions, type and item for notes, ATUALIZADO and SITUACAO for lots, and the seller comparison for orders, keep the rows that pin them today.

@@ -26,7 +26,7 @@
     {
         private readonly SchemaExportFixture _banco;
         /// <summary>
-        /// Random base key between 100000 and 99999999; tests add up to 3 to it, well below
+        /// Random base key between 100000 and 99999999; tests add up to 6 to it, well below
         /// int.MaxValue.
         /// </summary>
         private readonly int _n = new Random().Next(100000, 100000000);
@@ -44,18 +44,20 @@
         public void PesquisarAcompanhamentoListsTheItemsOrderItemNotesNewestFirst()
         {
             const string inserir = "insert into ACOMPANHAMENTO (OID, RTIPO, RITEM, DATA, OBSERVACAO) values (@p0, @p1, @p2, @p3, @p4)";
-            // Two notes match on both type ItemPedidoVenda and item _n; one differs only by type
-            // and one only by item, so the query must filter on both.
+            // Three notes match on both type ItemPedidoVenda and item _n; one differs only by type
+            // and one only by item, so the query must filter on both. "do meio" has the highest key
+            // but the middle date, so neither key nor insertion order passes for date order.
             _banco.Executar(inserir, _n, (int)TipoAcompanhamento.ItemPedidoVenda, _n, new DateTime(2026, 1, 1), "antiga");
             _banco.Executar(inserir, _n + 1, (int)TipoAcompanhamento.ItemPedidoVenda, _n, new DateTime(2026, 2, 1), "nova");
+            _banco.Executar(inserir, _n + 4, (int)TipoAcompanhamento.ItemPedidoVenda, _n, new DateTime(2026, 1, 15), "do meio");
             _banco.Executar(inserir, _n + 2, (int)TipoAcompanhamento.Aprovar, _n, new DateTime(2026, 3, 1), "outro tipo");
             _banco.Executar(inserir, _n + 3, (int)TipoAcompanhamento.ItemPedidoVenda, _n + 1, new DateTime(2026, 3, 1), "outro item");
             var repositorio = new AcompanhamentoRepository { SessionFactory = Sessoes };
 
             var notas = repositorio.PesquisarAcompanhamento(new PesquisarAcompanhamentoContract { OidItem = _n });
 
-            // "nova" carries the later date, so it comes first.
-            Assert.Equal(new[] { "nova", "antiga" }, notas.Select(a => a.Observacao));
+            // "nova" carries the latest date, so it comes first.
+            Assert.Equal(new[] { "nova", "do meio", "antiga" }, notas.Select(a => a.Observacao));
         }
 
         // Totals of the lot query: blocked lots add up their shipped (updated) quantities, released lots their
@@ -82,27 +84,38 @@
             _banco.Executar(reserva, _n, filial, produto, "A", 4d);
             _banco.Executar(reserva, _n + 1, filial, produto, "B", 2d);
             _banco.Executar(reserva, _n + 2, filial, produto, "B", 6d);
+            // Lot C is a second blocked lot, so the blocked total has two shipments to add up.
+            _banco.Executar(lote, filial, produto, "C", "1");
+            _banco.Executar(saida, _n + 3, filial, produto, "C", 6m, 1);
+            // The product in another branch and another product in the branch get lots of the same
+            // names, with quantities that would count if the branch or the product were ignored.
+            string outraFilial = "F" + (_n + 1), outroProduto = "P" + (_n + 1);
+            _banco.Executar("insert into PESSOA (OID) values (@p0)", _n + 1);
+            _banco.Executar("insert into FILIALCAD (OID, FILIAL) values (@p0, @p1)", _n + 1, outraFilial);
+            _banco.Executar("insert into PRODUTOCAD (CODPRO, QTULTCOMP, ICMULTCOMP) values (@p0, 0, 0)", outroProduto);
+            void Vizinho(int id, string filialVizinha, string produtoVizinho)
+            {
+                _banco.Executar(lote, filialVizinha, produtoVizinho, "A", "1");
+                _banco.Executar(lote, filialVizinha, produtoVizinho, "B", "0");
+                _banco.Executar(saida, id, filialVizinha, produtoVizinho, "A", 20m, 1);
+                _banco.Executar(reserva, id, filialVizinha, produtoVizinho, "B", 40d);
+            }
+            Vizinho(_n + 4, outraFilial, produto);
+            Vizinho(_n + 5, filial, outroProduto);
             var repositorio = new LoteProdutoRepository { SessionFactory = Sessoes };
             var filtros = new FiltrosListarLotesProdutoConsultaContract { Filial = filial, CodigoProduto = produto };
 
-            // Blocked total 5: only lot A's shipment with ATUALIZADO 1, while its 3 with
-            // ATUALIZADO 0 and lot B's 7 are left out. Reservation total 8: lot B's 2 + 6, while
-            // lot A's 4 is left out.
-            Assert.Equal((5d, 8d), (repositorio.ObterTotalBloqueado(filtros), repositorio.ObterTotalReserva(filtros)));
+            // Blocked total 11: the shipments with ATUALIZADO 1 of lots A and C, 5 + 6, while A's 3
+            // with ATUALIZADO 0 and lot B's 7 are left out. Reservation total 8: lot B's 2 + 6,
+            // while lot A's 4 is left out. The neighbours' 20s and 40s reach neither total.
+            Assert.Equal((11d, 8d), (repositorio.ObterTotalBloqueado(filtros), repositorio.ObterTotalReserva(filtros)));
         }
 
         // A customer's open orders (an item still to deliver) with several sellers: one seller alone is not several.
         [Fact]
         public void OpenOrdersOfASingleSellerAreNotOfMultipleSellers()
         {
-            // Each order gets SITVEN "1", a complement row and one item with 2 ordered and 0
-            // delivered, so every order here is still open.
-            void Pedido(int numero, int cliente, string vendedor)
-            {
-                _banco.Inserir("PEDICLICAD", ("NUMPED", numero), ("SITVEN", "1"), ("CODCLIE", cliente), ("CODVEND", vendedor));
-                _banco.Inserir("PEDICLICOMPLEMENTO", ("NUMPED", numero));
-                _banco.Inserir("ITEMCLICAD", ("ITEM", numero), ("NUMPED", numero), ("QUANT", 2m), ("QUANTENT", 0m));
-            }
+            // Nothing is delivered here, so every order is open and only the sellers decide.
             // Customer _n has two orders, both from seller A; customer _n + 1 has one order from A
             // and one from B.
             Pedido(_n, _n, "A");
@@ -113,5 +126,40 @@
 
             Assert.Equal((false, true), (repositorio.PossuiPedidosEmAbertoParaMultiplosVendedores(_n), repositorio.PossuiPedidosEmAbertoParaMultiplosVendedores(_n + 1)));
         }
+
+        // Only open orders bring in their seller: an order delivered in full does not count, one with anything left to
+        // deliver does.
+        [Fact]
+        public void OnlyOrdersWithSomethingToDeliverCountTowardsMultipleSellers()
+        {
+            // Every customer has an undelivered order from seller A; only the order from B varies.
+            // Customer _n: B's order is delivered in full.
+            Pedido(_n, _n, "A");
+            Pedido(_n + 1, _n, "B", 2m);
+            // Customer _n + 1: the only item of B's order is delivered in part.
+            Pedido(_n + 2, _n + 1, "A");
+            Pedido(_n + 3, _n + 1, "B", 1m);
+            // Customer _n + 2: one item of B's order is delivered, the other is not.
+            Pedido(_n + 4, _n + 2, "A");
+            Pedido(_n + 5, _n + 2, "B", 2m);
+            ItemPedido(_n + 6, _n + 5, 0m);
+            var repositorio = new PedidoRepository { SessionFactory = Sessoes };
+
+            Assert.Equal(new[] { false, true, true }, Enumerable.Range(_n, 3).Select(cliente => repositorio.PossuiPedidosEmAbertoParaMultiplosVendedores(cliente)));
+        }
+
+        // An order with SITVEN "1", a complement row and one item, which takes the order's number as its key.
+        private void Pedido(int numero, int cliente, string vendedor, decimal entregue = 0m)
+        {
+            _banco.Inserir("PEDICLICAD", ("NUMPED", numero), ("SITVEN", "1"), ("CODCLIE", cliente), ("CODVEND", vendedor));
+            _banco.Inserir("PEDICLICOMPLEMENTO", ("NUMPED", numero));
+            ItemPedido(numero, numero, entregue);
+        }
+
+        // An order item with 2 ordered, of which the given quantity is delivered.
+        private void ItemPedido(int item, int pedido, decimal entregue)
+        {
+            _banco.Inserir("ITEMCLICAD", ("ITEM", item), ("NUMPED", pedido), ("QUANT", 2m), ("QUANTENT", entregue));
+        }
     }
 }
